On the profile screen, the comment field stops accepting characters once the comment is full, and nothing tells the player why. They cannot see how long the comment is, how much room is left, or that a limit exists, so a refused key looks like a broken field. Show the current length against the maximum beside the comment, correct when the screen opens and on every change, and make it stand out in a different colour once the comment is full. Which characters are accepted must not change, and layouts without a place for the count must keep working.

The comment filter rejects a character by returning '\0' when text.Length is already 32 or more, or when the character would bring the line breaks above two. That rule is fine as a rule, but it is silent. The field simply ignores the key, and the number 32 exists only inside the condition and the remark above it. A player has no way to tell a full comment from a field that has stopped responding.

The missing piece is a visible count, so I want a label that shows the current length and the maximum and changes colour at the limit. The label has to agree with the filter, which means both must read the same number. I move 32 into a COMMENT_MAX constant beside the comment field and use it in the filter condition as well as in the count. The value stays 32 and the comparison stays >=, so the filter accepts and refuses exactly what it does today.

For the trigger I considered updating the label from inside the validation callback, since that code already has the text in hand. It is the wrong place: it runs before the character is added, so the count would lag by one, and it does not run at all for a deletion. onEndEdit is no better, because it only reports once the player has finished, which is too late to explain a refused key. onValueChanged fires after the text has really changed, for typing, deleting and pasting alike. Assigning the text property from code also raises it, so a comment replaced later by the owner needs no separate handling.

The event alone does not cover the opening state. The listener is attached after the field already holds its comment, and an empty comment may never raise a change at all. I therefore call RefreshCommentCount once by hand, right after attaching it, so whatever text the prefab carries in the label is replaced immediately. Later calls all come through the event.

Take a field holding 31 characters. Typing "a" passes the length check, because 31 is below 32, and the text becomes 32 long; today nothing on screen reacts. With the counter, the label moves from 31 of 32 in the normal colour to 32 of 32 in the full colour. Typing "b" next is refused before and after, since 32 >= 32 holds, but now the label already says why. Deleting one character brings back 31 and the normal colour. A short text such as "a\nb" counts as 3, because the break occupies a character in the same Length the filter checks.

Two edges deserve care. A stored comment might be longer than the limit, since the filter only guards input; a 40-character one shows 40 against 32, and using >= rather than equality keeps it in the full colour. A null text is counted as 0 so the first refresh cannot fail on it. The line-break rule stays separate: a third break is still refused while the count is below the maximum, and the counter does not explain that case. Folding it in would make the label harder to read for something far rarer than running out of room.

The label is a serialized reference, so it has to be placed and assigned in the profile prefab before anyone sees it. Until then RefreshCommentCount returns early and the screen behaves as it does now. The two colours are serialized too, with white and red as starting values, so they can be tuned to the background without touching code. For the wording I use the game_num_slash_max text entry with the length and the maximum; I expect it to render as current over maximum, and that should be checked on screen.

A test should pin the label right after setup for an empty comment and for a stored one, then at 31, 32 and back to 31 characters, checking both numbers and colour. It should also confirm that a 33rd character and a third line break are still refused, that an over-long stored comment shows its real length, and that setup completes with no label assigned.

@@ -1,7 +1,8 @@
 /*
  * Builds and drives the profile screen. Create instantiates the prefab in the "profile" UI group,
  * and Setup fills it. Setup loads gendered character art asynchronously through a LoadProxy, wires
- * the name and comment fields with input filters, and shows rank, level progress, the helper
+ * the name and comment fields with input filters, keeps the comment length counter current, and
+ * shows rank, level progress, the helper
  * devil, the leader summoner, record texts and the pvp tier. It also builds a two-tab control and
  * the alignment label, then fires the entry animation. User actions leave the view only through
  * the public Action fields, each null-checked at call time, so the owner can subscribe after
@@ -67,7 +68,18 @@
 		[SerializeField] Progress_Txt		progress_ddd;
 		[SerializeField] Progress_Txt		progress_park;
 
+		/// <summary>
+		/// Longest comment, in characters, that can be typed. The input filter and the counter
+		/// both use it, so the number shown is always the one enforced.
+		/// </summary>
+		private const int					COMMENT_MAX	= 32;
+
 		[SerializeField] InputField			inpComment;
+
+		// コメントの文字数表示
+		[SerializeField] Text				txtCommentCount;
+		[SerializeField] Color				color_count_normal	= Color.white;
+		[SerializeField] Color				color_count_full	= Color.red;
 
 		[SerializeField] Animator			anim;
 
@@ -348,14 +360,19 @@
 					lf	+= 1;
 				}
 
-				// Checks the current length before the character is added, so typing stops at 32
-				// characters. Also rejects a third line break; for example, with two breaks
-				// present, typing '\n' makes lf 3 and is refused.
-				if( text.Length >= 32 ||  lf > 2 ) {
+				// Checks the current length before the character is added, so typing stops at
+				// COMMENT_MAX characters. Also rejects a third line break; for example, with two
+				// breaks present, typing '\n' makes lf 3 and is refused.
+				if( text.Length >= COMMENT_MAX ||  lf > 2 ) {
 					return '\0';
 				}
 				return addedChar;
 			};
+			// The comment was set before this listener was added, so the counter is filled in once
+			// by hand; later changes, typed or set from code, arrive through the event.
+			inpComment.onValueChanged.AddListener( RefreshCommentCount );
+			RefreshCommentCount( inpComment.text );
+
 			// Ensures the comment field has only this one end-edit listener.
 			inpComment.onEndEdit.RemoveAllListeners();
 			inpComment.onEndEdit.AddListener( _msg => {
@@ -392,6 +409,21 @@
 			anim.SetTrigger("entry");
 		}
 
+		/// <summary>
+		/// Shows how many of the COMMENT_MAX characters the comment uses. Line breaks count as
+		/// characters, as they do in the input filter.
+		/// </summary>
+		private void RefreshCommentCount(string text) {
+			// The label is optional, so a layout without it simply shows no counter.
+			if (txtCommentCount == null) { return; }
+
+			int	len	= string.IsNullOrEmpty(text) ? 0 : text.Length;
+
+			txtCommentCount.text	= Manager.GetText("game_num_slash_max", len, COMMENT_MAX);
+			// A stored comment may be longer than the limit, and that counts as full too.
+			txtCommentCount.color	= (len >= COMMENT_MAX) ? color_count_full : color_count_normal;
+		}
+
 		/**
 		 *	@brief	立ち絵が読み込まれたのでアタッチするニクエ
 		 */
